Some tests in the game rules suite do the same work over and over in their loops. Closing in the root searches its neighbours again from the first direction for every stone. The booster test compares the booster's name again at each stock read, and empties a stock one unit at a time, so its cost grows with the stock. Make these loops do each piece of work only once, so the tests stay cheap as stocks and boards grow. Every existing check must remain, and the root must still be proven closed in before the stuck board is timed.

These tests have no production hot path to speed up, so I look at the loops the tests run themselves. Two of them do more work than their purpose needs: the one that walls in the root with stones, and the one that empties a booster's stock. Neither is dramatic in absolute time, and I don't want to oversell it. Both scale badly for no reason, though, and the simpler shape is also easier to read.

The walling loop calls freeNeighbour once to start and once again after each stone. That helper always begins at the first entry of ABoard.ray and returns the first cell that is on the board, enabled and empty. After a stone goes down, the next call walks past the cells it has already rejected or filled before it reaches anything new. The last call walks every direction just to learn that nothing is left.

Suppose there are six directions and all six neighbours are free. The present loop looks at one direction, then two, and so on up to six, and then at six more in the final fruitless search. That is 27 looks to place six stones. A single walk over the directions places the same six stones, in the same order, with six looks. A separate confirmation afterwards costs six more, so the total is 12.

One walk is enough as long as placing a stone affects only its own cell. The call passes one stone and one cell, so that is probably how addObject behaves. I don't want the test to rest silently on it, however. The present loop can only end when the search comes back with Point.Zero, so it carries an implied guarantee that the root is closed in. I want that guarantee written out as an assertion right after the stones are placed.

To get there, the helper should hand back the free neighbours as a lazy sequence and not just the first one. Laziness matters for two reasons. The tap test wants only the first neighbour and should still stop looking as soon as it has one. The walling loop changes the map while it walks, so each cell should be judged when it is reached. The walk enumerates ABoard.ray, and placing stones doesn't touch that collection, so changing the map in the middle is safe.

I could keep the single-cell helper and pass it a starting direction, so that each search resumes where the last one stopped. That removes the repeated looks too, but it makes the caller carry an index and know about ABoard.ray. A sequence keeps that knowledge in one place. It needs one more using for the generic collection interface, which is a small price.

The tap test keeps its guard against Point.Zero. Taking the first item or the default from a sequence of Point gives a Point with both coordinates zero when the sequence is empty, and that is exactly the value the guard compares against. The cell it picks is the same as now, because the order of directions and the three conditions don't change.

There is a small gain in correctness as well. Today the walling loop treats Point.Zero as the end marker, yet the cell at zero, zero is also a position. If a root ever had that cell as a free neighbour, the loop would stop early and leave the root open. With a sequence there is no marker to confuse with a cell. The tap test still has that ambiguity in its guard, as it does today, and it would fail loudly, not pass wrongly.

The booster test has the same flaw in another form. The stock reader picks its counter through a chain of string comparisons each time it is called, and the draining loop calls it before every unit. The loop body then runs a second chain to find the matching remove method. The name is fixed for the whole case, so nothing is learned by asking again.

Take findMove with a stock of three. The reader runs four times at three comparisons each, and the body runs three times at three comparisons each, which makes 21 comparisons and three removals to reach zero. If the name is resolved up front and the whole amount is removed together, the drain reads the stock three times, removes once and compares no strings. With a stock of thirty the present loop makes thirty removals, and the new one still makes one.

Removing everything at once relies on the argument of the remove methods being an amount, which is probably what the literal 1 means today. Taking the full stock is not a new boundary either: the present loop already removes one when exactly one is left. I keep the condition as a while, so the code below it runs only once the stock is no longer above zero, and an empty stock still causes no removal at all.

For the resolution I prefer one switch that sets four delegates: read the stock, take an amount, use the booster, and check what using it did. Splitting it into several lookups would keep the branches scattered, which is the awkward part now. Moving the effect checks in too means that each booster's facts sit together. The fallback stays as it is, with any unlisted name treated as findMove, because changing that is a separate decision.

The delegates have to keep reading scenario, play and data from the enclosing variables, since the test starts a second game and reassigns them. Copying the data object into a local inside the switch would tie the stock reader to the first game and spoil the second half. The object count must also be taken before the booster is used and be declared before the switch, because the stone and seeds checks compare against it. Those checks run before the count is reassigned, so they still compare against the first game.

What the tests pin down should be at least what they pin down now. Stone and seeds must each add exactly one object, findMove must start its action, stepUndo must put the scenario into undo, and the stock must fall by one without the store being asked. On the stuck board, the new assertion sits ahead of the 90 steps, so a root left open is reported where it happens and not later as a missing fail. The step counts themselves stay alone, because they express the rule being tested and not wasted work.

@@ -5,6 +5,7 @@
  * store. Each test builds its own APlay on the shared window, so no board carries over between
  * tests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TelteRen.Applications.Store;
@@ -55,17 +56,19 @@
             Assert.Equal( source.Count( c => c == '.' ), play.map.freeCels().Count );
         }
 
-        private static Point freeNeighbour( AWorldMap map, Point cell )
-        {
-            // Tries the directions in ABoard.ray order and returns the first cell that is on the
-            // board, enabled and empty. Point.Zero means none was found.
+        /// <summary>
+        /// The cells beside the given one that are on the board, enabled and empty, in ABoard.ray
+        /// order. Each direction is tried once, and only when the caller reaches it, so a caller
+        /// may stop at the first cell or fill the cells while walking them.
+        /// </summary>
+        private static IEnumerable<Point> freeNeighbours( AWorldMap map, Point cell )
+        {
             foreach( var ray in ABoard.ray )
             {
                 var next = new Point( cell.X + ray.X, cell.Y + ray.Y );
                 if( map.isCorrectPos( next ) && map.isEnabled( next ) && !map.isObject( next ) )
-                    return next;
+                    yield return next;
             }
-            return Point.Zero;
         }
 
         [Fact]
@@ -73,7 +76,8 @@
         {
             var play = playMain( 0 );
             var root = play.map.getObjectsAll()[0];
-            var cell = freeNeighbour( play.map, play.map.positionObject( root ) );
+            // Stops at the first free neighbour; with none this is the default, Point.Zero.
+            var cell = freeNeighbours( play.map, play.map.positionObject( root ) ).FirstOrDefault();
             // Guards that the level gives the root at least one free neighbour.
             Assert.NotEqual( Point.Zero, cell );
 
@@ -104,10 +108,12 @@
 
             var fails = playMain( 0 );
             var root = fails.map.positionObject( fails.map.getObjectsAll()[0] );
-            // Walls in the root with stones, re-querying after each one, until it has no free
-            // neighbour while other free cells stay open.
-            for( var cell = freeNeighbour( fails.map, root ); cell != Point.Zero; cell = freeNeighbour( fails.map, root ) )
+            // Walls in the root with stones in one pass over its neighbours, while other free cells
+            // stay open. A stone takes only its own cell, so no direction needs a second look.
+            foreach( var cell in freeNeighbours( fails.map, root ) )
                 fails.map.addObject( new AStone(), cell );
+            // The root must be closed in, or the board would not be stuck.
+            Assert.Empty( freeNeighbours( fails.map, root ) );
             Assert.NotEmpty( fails.map.freeCels() );
             // a board stuck for 10 s is a fail
             fails.run( 90 );
@@ -141,39 +147,63 @@
             };
             var play = start();
             var data = play.controller.dataState;
-            // Reads the chosen booster's count; any name other than the first three is treated as
-            // findMove.
-            System.Func<int> stock = () => booster == "stepUndo" ? data.totalStepUndo : booster == "stone" ? data.totalStone : booster == "seeds" ? data.totalSeeds : data.totalFindMove;
-            System.Action use = () =>
+            int objects = play.map.getObjectsAll().Count;
+
+            // All that depends on the booster's name is chosen here, once, so the calls below
+            // compare no strings however often they run. stock reads the count left, take removes
+            // an amount from it, use spends the booster and checkUsed asserts what that did.
+            System.Func<int> stock;
+            System.Action<int> take;
+            System.Action use;
+            System.Action checkUsed;
+            switch( booster )
             {
-                if( booster == "stepUndo" ) scenario.onUseStepUndo();
-                else if( booster == "stone" ) scenario.onUseStone();
-                else if( booster == "seeds" ) scenario.onUseSeeds();
-                else scenario.onUseFindMove();
-            };
+                case "stepUndo":
+                    stock = () => data.totalStepUndo;
+                    take = count => data.removeStepUndo( count );
+                    use = () => scenario.onUseStepUndo();
+                    // Switches the scenario into undo.
+                    checkUsed = () => Assert.True( scenario.isStepUndo() );
+                    break;
+
+                case "stone":
+                    stock = () => data.totalStone;
+                    take = count => data.removeStone( count );
+                    use = () => scenario.onUseStone();
+                    // Adds one object.
+                    checkUsed = () => Assert.Equal( objects + 1, play.map.getObjectsAll().Count );
+                    break;
+
+                case "seeds":
+                    stock = () => data.totalSeeds;
+                    take = count => data.removeSeeds( count );
+                    use = () => scenario.onUseSeeds();
+                    // Adds one object.
+                    checkUsed = () => Assert.Equal( objects + 1, play.map.getObjectsAll().Count );
+                    break;
+
+                // Any other name is treated as findMove.
+                default:
+                    stock = () => data.totalFindMove;
+                    take = count => data.removeFindMove( count );
+                    use = () => scenario.onUseFindMove();
+                    // Starts its board action.
+                    checkUsed = () => Assert.True( play.map.action.isAction( typeof( AAction_findMove ) ) );
+                    break;
+            }
 
             int before = stock();
-            int objects = play.map.getObjectsAll().Count;
             use();
             Assert.Equal( before - 1, stock() );
             Assert.Null( play.storeAsked );
-            // Stone and seeds each add one object, findMove starts its board action, and stepUndo
-            // switches the scenario into undo.
-            if( booster == "stone" || booster == "seeds" ) Assert.Equal( objects + 1, play.map.getObjectsAll().Count );
-            if( booster == "findMove" ) Assert.True( play.map.action.isAction( typeof( AAction_findMove ) ) );
-            if( booster == "stepUndo" ) Assert.True( scenario.isStepUndo() );
+            checkUsed();
 
             // none left
             play = start();
             data = play.controller.dataState;
-            // Drains the stock one at a time until it is zero.
+            // Takes the whole stock together; the condition makes sure that none is left.
             while( stock() > 0 )
-            {
-                if( booster == "stepUndo" ) data.removeStepUndo( 1 );
-                else if( booster == "stone" ) data.removeStone( 1 );
-                else if( booster == "seeds" ) data.removeSeeds( 1 );
-                else data.removeFindMove( 1 );
-            }
+                take( stock() );
             objects = play.map.getObjectsAll().Count;
             use();
             Assert.NotNull( play.storeAsked );
